The test helpers that reach into the game's objects are uneven. Reading a field already searches the base classes, but calling a method does not, so a private method declared on a base class of a fighter's component cannot be reached. When a called method throws, tests see a reflection wrapper instead of the game's own exception. Overloaded names fail outright. A misspelt field or method name ends in a bare null reference. These failures should point at the real cause. Test skills should also accept any field that `Skill` declares, private or inherited.

Today `Call` does one `GetMethod` on the target's runtime type, with instance, public and non-public flags, and invokes the result. `Field<T>` is more careful. It walks from the runtime type up through `BaseType`, asking each type for a declared-only field, and returns the first one it finds. So the two ways into a fighter's private state disagree. A private method declared on a base class is invisible to `GetMethod` on the derived type, because non-public members of base classes are not returned that way. A private field in the same place is found. `GetComponent<CharacterController>` can hand back a subclass, and the boss is probably such a subclass. Then `Call(boss, "PickTarget")` or `Call(boss, "AttackAuto", warrior)` fails if those methods are private on the base. `GetMethod` returns null and `.Invoke` throws a NullReferenceException that says nothing about which method was missing.

The same bare null reference comes from the other helpers when a name is wrong. In `Field<T>` the loop has no stop condition. A misspelt name such as "debufs" walks past `object`, `t` becomes null, and `t.GetField` throws. In `Skill`, `typeof(Skill).GetField(field)` returns null for an unknown name, and also for any non-public field, and `.SetValue` throws again. A test author gets no hint whether the name or the visibility is the problem.

`Call` also hides what the game throws. `MethodInfo.Invoke` wraps every exception in a `TargetInvocationException`. If `UseSkillAuto` or `Start` throws an InvalidOperationException, or an xunit assertion inside some hook fails, the test report leads with the wrapper and the real failure is buried as an inner exception. An `Assert.Throws<InvalidOperationException>` around a `Call` can never pass, even though the game throws exactly that.

Finally, `GetMethod(name, flags)` throws an AmbiguousMatchException as soon as a type declares two methods with that name. An overloaded `AttackAuto` or `UseSkillAuto` could not be called at all. The arguments are right there in `Call`, so there is enough information to choose.

I want one lookup model shared by all three helpers. It walks the hierarchy from the runtime type upward with declared-only instance flags, held in one `Members` constant, and stops at the most derived type that declares a match. That is already what `Field<T>` does, so `FindField` is just that loop with a `t != null` bound and a `MissingFieldException` that names the runtime type and the field. `Field<T>` and the field-setting in `Skill` both use it. `Skill` can therefore now set private and inherited fields, and it reports misspellings clearly. Every public instance field it set before is still found, because a public instance field is declared on some type in the chain.

For methods, `FindMethod` looks at each type's declared methods with the requested name and argument count. If exactly one matches, I take it without checking argument types. That keeps today's behaviour, where `Invoke`'s default binder widens an int to a float parameter or accepts a null for a reference type. Only when several overloads share the count do I filter with `Accepts`. It checks that each argument is an instance of the parameter type, or that it is null for a reference or nullable type. More than one survivor is a real ambiguity, and I report it with the type, the name and the count. No survivor anywhere up to `object` ends in a `MissingMethodException`. An override is declared on the derived type, so it is found there first. Since `Invoke` dispatches virtually, even a base `MethodInfo` would reach the override.

For exceptions I catch `TargetInvocationException` when it has an inner exception and rethrow that inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original stack trace. A plain `throw e.InnerException` would lose it. The trailing `throw;` is only there because the compiler does not know that `Throw()` never returns.

A null argument array needs care. `Call(x, "m", null)` passes a null array, and `Invoke` treats that as no arguments today, so I turn it into an empty array before counting. Calls that were broken before now fail differently. A wrong argument count used to end in a null reference or a TargetParameterCountException and now ends in a MissingMethodException. Every call that works today finds the same method and returns the same value. `Load`'s `Call(Fighter(name), "Start")` and the coroutine returned from `UseSkillAuto` are unchanged.

Two examples. With a subclass boss whose base declares a private `PickTarget`, `Call(boss, "PickTarget")` throws a NullReferenceException today. Under the new lookup it finds `PickTarget` one level up and returns the healer or null as the rule tests expect. With `Field<List<StatusEffect>>(warrior, "debufs")`, today the result is a NullReferenceException after the walk passes `object`. Afterwards it is a MissingFieldException naming `CharacterController` and `debufs`.

Tests worth pinning down: a private base-class method reached through a subclass instance; an exception thrown inside a called method surfacing with its own type; an unknown field or method name giving the Missing exceptions; and `Skill` setting a non-public field.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +13,8 @@
 /// </summary>
 static class Game
 {
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
     /// <summary>
     /// Loads the scene and runs its first frame; the fighters named still neither act nor
     /// regenerate, so only the test moves their numbers.
@@ -29,17 +33,26 @@
 
     public static CharacterController Fighter(string name) => GameObject.Find(name).GetComponent<CharacterController>();
 
-    public static object Call(object target, string method, params object[] arguments) =>
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, arguments);
-
-    public static T Field<T>(object target, string field)
+    /// <summary>
+    /// Calls the method of that name that takes the arguments, looking through the target's
+    /// base classes as well; what the method throws comes out as it was thrown.
+    /// </summary>
+    public static object Call(object target, string method, params object[] arguments)
     {
-        for (Type t = target.GetType(); ; t = t.BaseType)
+        arguments = arguments ?? new object[0];
+        MethodInfo m = FindMethod(target.GetType(), method, arguments);
+        try
         {
-            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (f != null) return (T)f.GetValue(target);
+            return m.Invoke(target, arguments);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
         }
     }
+
+    public static T Field<T>(object target, string field) => (T)FindField(target.GetType(), field).GetValue(target);
 
     public static Skill Skill(float damage, params (string field, object value)[] fields)
     {
@@ -50,7 +63,7 @@
         skill.preCastTime = 0;
         skill.postCastTime = 0;
         skill.coolDownTime = 0;
-        foreach ((string field, object value) in fields) typeof(Skill).GetField(field).SetValue(skill, value);
+        foreach ((string field, object value) in fields) FindField(typeof(Skill), field).SetValue(skill, value);
         return skill;
     }
 
@@ -86,4 +99,36 @@
         }
         return output.ToString();
     }
+
+    static FieldInfo FindField(Type type, string field)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(field, Members);
+            if (f != null) return f;
+        }
+        throw new MissingFieldException(type.Name, field);
+    }
+
+    static MethodInfo FindMethod(Type type, string method, object[] arguments)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MethodInfo[] named = t.GetMethods(Members).Where(m => m.Name == method && m.GetParameters().Length == arguments.Length).ToArray();
+            MethodInfo[] found = named.Length > 1 ? named.Where(m => Accepts(m.GetParameters(), arguments)).ToArray() : named;
+            if (found.Length == 1) return found[0];
+            if (found.Length > 1) throw new AmbiguousMatchException($"{t.Name}.{method} has {found.Length} overloads that take these arguments");
+        }
+        throw new MissingMethodException(type.Name, method);
+    }
+
+    static bool Accepts(ParameterInfo[] parameters, object[] arguments)
+    {
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type p = parameters[i].ParameterType;
+            if (arguments[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(arguments[i])) return false;
+        }
+        return true;
+    }
 }
